Weapon selection can only move forward through the list, with the next-weapon cycle or the best-weapon pick. There is no quick way to go back to the weapon that was held just before, which is the usual "last weapon" swap in shooters. To return to a previous weapon, the player has to cycle through every other active weapon. We want a single action that swaps back to the previously held weapon, or to holstered if nothing was held. A HUD should also be able to ask which weapon that swap would select. A swap that cannot happen should report that and change nothing.

Today the weapon changes go through ChangeWeapon, which is driven by NextWeapon, NextBestWeapon and direct calls. ChangeWeapon drops a request when `ready` is false or the target is already `weaponIndex`. It allows the change only when the target is active or is `noneWeapon`, and it assigns `weaponIndex = weaponTag` after the old weapon has been hidden. The old index is then overwritten and not kept anywhere. So nothing in the class knows which weapon was in hand before, and a "swap back" action has nothing to work with.

Here is what that costs in practice. Take four weapons, all active, with weapon 2 in hand. One NextWeapon moves to 3. To get back to 2, NextWeapon tries 0 first, then 1, then 2, so it takes three more calls. With the new behaviour, one swap from 3 goes straight to 2, and a second swap returns to 3.

I will keep a remembered index next to `noneWeapon`, starting at -1 like the other index fields. ChangeWeapon sets it just before it assigns the new `weaponIndex`. That is the only point where a change is known to go ahead. Requests that are dropped by the `ready` lock, that match the current weapon, or that fail `canChangeWeapon` never get there, so they leave the swap target alone. I considered recording it inside SelectWeapon or SetActiveWeapon instead. I rejected that because Init calls SelectWeapon for every weapon, and SetActiveWeapon for every weapon with a visual object, while it resets, and that would leave a meaningless target behind.

The swap action itself refuses while `ready` is false, in the same way as NextWeapon and NextBestWeapon. It also refuses when the remembered index equals the current one, which is the state right after Init where both are -1. And it refuses when the remembered weapon is no longer active, for example after RemoveWeapon or when ammo ran out. In each of these cases it returns false. Otherwise it starts ChangeWeapon on the remembered index and returns true. `noneWeapon` is always accepted, just as ChangeWeapon accepts it, so swapping from a fresh draw holsters, and swapping again redraws. ChangeWeapon already ignores inactive targets and only releases the lock, so the guard is mostly about giving the caller an honest result. It also avoids taking the `ready` lock for nothing.

I could have passed the index straight through without the checks and returned nothing, as NextWeapon does. But a caller that plays a swap sound or updates a HUD needs to know whether anything happened, so the method returns a bool. A small getter gives the weapon the swap would pick, or null for holstered or invalid. It mirrors GetWeapon and uses the same `IsWeapon` guard.

Now the edge cases. When the current weapon runs dry, FixedUpdate and ReduceShotCount disable it and call NextBestWeapon. The remembered weapon then becomes the dead one, and the swap simply refuses until that weapon is given back and has shots again. I think this is acceptable; it matches what ChangeWeapon would do anyway. Init has to reset the remembered index to `noneWeapon` next to `weaponIndex`. Otherwise a reset would keep a stale target. Load calls Init first and then ChangeWeapon on the saved index. For a saved weapon other than -1, the target becomes -1, so the first swap after loading holsters. The target is not saved, and I am keeping Save and Load as they are so the stored keys do not change.

Timing stays unchanged. When animations are on, ChangeWeapon waits on "Hide" and "Move" while `ready` stays false, so a swap pressed during that time is refused and returns false. Without `animate`, ChangeWeapon runs to the end inside StartCoroutine. The new target is then already stored when the swap returns, so two swaps in a row toggle cleanly.

A test should pin down the following. Right after Init the swap returns false and `weaponIndex` stays -1. After AddWeaponAmmo(1, 50) and a change to weapon 1 with weapon 1 enabled, the swap returns true and `weaponIndex` becomes -1. A second swap returns to 1. After RemoveWeapon on the remembered weapon, the swap returns false. The existing NextWeapon and NextBestWeapon behaviour should not change.

@@ -23,6 +23,9 @@
 	internal float timer;
 	internal int shotRounds;
 	internal int noneWeapon = -1;
+	// Weapon held before the last completed change. noneWeapon (-1) means the character was
+	// holstered or no change has happened since Init.
+	internal int lastWeaponIndex = -1;
 	internal bool ready = true;
 	internal bool armorReady = true;
 	/// <summary>
@@ -237,6 +240,10 @@
 			
 			// desactivamos el arma anterior
 			SetActiveWeapon(weaponIndex, false);
+			
+			// The weapon being left becomes the swap target for LastWeapon. This happens only when
+			// the change goes ahead, so dropped or refused requests keep the previous target.
+			lastWeaponIndex = weaponIndex;
 			
 			// seleccionamos el nuevo arma
 			weaponIndex = weaponTag;
@@ -317,6 +324,27 @@
 		StartCoroutine(ChangeWeapon(newWeaponTag));
 	}
 			
+	// volvemos al arma anterior
+	public virtual bool LastWeapon() {
+		// comprobamos si podemos cambiar de arma.
+		if(!ready)	return false;
+		
+		// The previous weapon may have been removed or run dry since it was left. noneWeapon is
+		// always accepted, so a swap can holster and a second swap brings the weapon back.
+		if(lastWeaponIndex == weaponIndex ||
+		   (lastWeaponIndex != noneWeapon && !IsWeaponActive(lastWeaponIndex)))	return false;
+		
+		// ChangeWeapon stores the current weapon as the new target, so calling this twice
+		// toggles between the two weapons.
+		StartCoroutine(ChangeWeapon(lastWeaponIndex));
+		return true;
+	}
+	
+	// obtenemos el arma anterior
+	public virtual GameWeapon GetLastWeapon() {
+		return IsWeapon(lastWeaponIndex) == true ? weapons[lastWeaponIndex] : null;
+	}
+	
 	// agregamos un arma
 	internal bool AddWeapon(int weaponTag) {
         if(IsWeapon(weaponTag)) {
@@ -522,6 +550,8 @@
 	int i;
 	
 		weaponIndex = noneWeapon;
+		// the swap target is reset too, so LastWeapon does nothing until a weapon change
+		lastWeaponIndex = noneWeapon;
 		// This overrides any maxMagic set in the inspector.
 		SetMaxMagic(100);
 		SetMagic(100);
